How deep an arrow sits in whatever it hits is fixed for every arrow, and so is how far it shrinks on a human HUD target. Long bolts and short darts can't be tuned separately, so some models look buried or left hanging. Let each arrow carry its own stick depth and HUD size, adjustable in the inspector and from code. Arrows nobody adjusts must look the same as now.

When an arrow sticks, its final placement comes from literals. On an ordinary target it moves back along its forward axis by `arrowSize.z * 0.7f`. On a `TheHumanHud` target it moves back by `arrowSize.z * 0.5f * 0.7f` and its local scale becomes 0.5 on every axis. The length already varies with `arrowSize`, but the share of it left outside the target does not. A model with a long head and one with a short head therefore get the same proportion, and the only way to correct one is to change the number for all of them.

Two values are enough: the pull-back share and the HUD scale. The 0.5 in the HUD offset is the same quantity as the 0.5 in the scale, because a shrunken arrow has to be pulled back by a shrunken length. I want one setting to feed both, so they cannot drift apart. A separate HUD pull-back would allow finer tuning, but anyone changing the scale would then have to remember to recompute the offset by hand.

I considered carrying these on `TargetInfo`, since the sticking code already reads the target from there. But the depth depends on the shape of the arrow, not on who is hit, so the arrow component is the better home. Serialized fields with public accessors suit prefab tuning. They also cover arrows whose component is added at run time: `ArrowManager` goes through `CommonArrow.AddComponent`, so there may be no inspector values to start from. The initializers of 0.7 and 0.5 apply in that case, and also to existing prefabs that have no saved value for the new fields.

Take an `arrowSize.z` of 1. Today an ordinary hit moves the arrow back 0.7 units and a HUD hit 0.35 units at half scale. With untouched settings the new expressions multiply the same factors in the same order and give the same results. With a pull-back share of 0.4, the ordinary hit moves back 0.4 and the HUD hit 0.2, so both sit deeper. With the share left at 0.7 and a HUD scale of 0.8, the HUD arrow is drawn at 0.8 and moves back 0.56, while ordinary hits stay at 0.7.

The inspector ranges run from 0 to 1 for the share and from 0.1 to 1 for the scale, so a designer cannot shrink an arrow to nothing by accident. The setters do not clamp, which means code can go outside those ranges on purpose. Both values describe the model rather than a single flight, so I leave `ResetData` alone; code that sets them on a reused arrow should expect them to persist. A test should pin the default offsets and scale for both target kinds, then check that a changed HUD scale moves the HUD offset with it and leaves the ordinary one untouched.

@@ -125,6 +125,37 @@
 		set
 		{
 			this.m_trailControl = value;
+		}
+	}
+
+	/// <summary>
+	/// Share of the arrow length a stuck arrow is pulled back by. Lower values sink it deeper.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)] private float m_stuckPullBackRatio = 0.7f;
+	public float stuckPullBackRatio
+	{
+		get
+		{
+			return this.m_stuckPullBackRatio;
+		}
+		set
+		{
+			this.m_stuckPullBackRatio = value;
+		}
+	}
+	/// <summary>
+	/// Local scale of an arrow stuck in a human-hud target. The pull-back shrinks with it.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1.0f)] private float m_hudStuckScale = 0.5f;
+	public float hudStuckScale
+	{
+		get
+		{
+			return this.m_hudStuckScale;
+		}
+		set
+		{
+			this.m_hudStuckScale = value;
 		}
 	}
 
@@ -696,14 +727,13 @@
 		TheHumanHud human = TargetInfo.TargetPlayer as TheHumanHud;
 		if (human != null)
 		{
-			// Human-hud targets get half scale and a pull-back of 0.35 of the arrow length instead
-			// of 0.7.
-			OriginTransform.position -= OriginTransform.forward * arrowSize.z * 0.5f * 0.7f;
-			OriginTransform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+			// Human-hud targets show a scaled arrow, so its pull-back is scaled by the same factor.
+			OriginTransform.position -= OriginTransform.forward * arrowSize.z * hudStuckScale * stuckPullBackRatio;
+			OriginTransform.localScale = new Vector3(hudStuckScale, hudStuckScale, hudStuckScale);
 		}
 		else
 		{
-			OriginTransform.position -= OriginTransform.forward * arrowSize.z * 0.7f;
+			OriginTransform.position -= OriginTransform.forward * arrowSize.z * stuckPullBackRatio;
 		}
 
 		if (tr != null)
